String and object lookups go through several resource managers in order, and are meant to fall back from one to the next. Today, if the default resources behind one configured name are missing, the lookup fails with MissingManifestResourceException at that manager, even when another one holds the requested entry. Such a manager should be passed over, for strings and objects alike. If at least one manager can be read and none has the entry, callers should get the usual not-found result. If no manager can be read, the lookup must still fail with MissingManifestResourceException, so a broken build stays noticeable.

The two instance lookups, GetString and GetObject, each walk the resources array, ask every ResourceManager for the name and return the first value that is not null. The design clearly wants a manager without the entry to hand over to the next. That works only when a manager answers with null, and null is just one of the two ways a ResourceManager can say that it has nothing.

The other way is an exception. When the search reaches a manager's default resources and they do not exist, ResourceManager throws MissingManifestResourceException instead of returning null. Neither loop catches it, so it leaves the foreach at once and the managers further along are never asked. The constructor gives no earlier warning, because building a ResourceManager from a base name and an assembly does not check that the resources are there. The gap shows up only at a lookup.

Suppose the configured names are "A;B", A has no resources in the assembly, and B holds the key "Err" with the text "Bad row". Under the present lines a lookup of "Err" calls A first, A throws, and the caller gets an exception although the text sits in B. Under the new lines A's exception is caught, the loop continues, B returns "Bad row", and that is what comes back. The same holds for an object stored in B.

The reverse order matters too. If A is readable but lacks "Err", and B is the one with no resources, the present loop gets null from A and then throws at B. With the new lines A counts as searched, B is passed over, and the search ends with null. For strings, GetStringHelper already turns that null into string.Empty, and for objects the null is the answer. A caller will notice this difference, but it is the ordinary not-found result and matches what the comment at the top of the class promises.

I do not want to swallow the exception without limit. If every configured name lacks its resources, returning an empty string for each lookup would hide a broken build behind blank messages. So the search remembers the first exception and whether any manager completed its lookup. When none did and an exception was seen, it throws a MissingManifestResourceException with the same message and the first one as the inner exception. With a single configured name that has no resources, callers therefore still get the same exception type and text. Wrapping rather than throwing the saved object again keeps the original stack trace available.

An empty resources array deserves a thought as well. The loop body never runs, no exception is recorded, and the result is null just as it is today. That is why the final check tests for a recorded exception and not only for the absence of a completed lookup.

One alternative is to check the assembly's manifest in the constructor and drop names that are not found. I decide against it because it is stricter than ResourceManager itself. A manager with no default resources can still serve an entry from a satellite assembly for a given culture, and dropping it up front would lose text that is found today. Marking a manager as dead after its first failure has the same flaw, since a failure for one culture says nothing about another. The price is a caught exception per lookup for each absent set that is reached, which I accept because that state is a packaging mistake and not normal operation.

The catch stays narrow for a similar reason. Only MissingManifestResourceException means that the default resources are absent. Asking for a string where the entry is of another type raises a different exception, and so does a satellite assembly that is required but missing. Those point to other faults and should keep reaching the caller, so a catch-all would be wrong here.

Both loops need exactly the same treatment, and the bookkeeping is now long enough that two copies could drift apart. I move the search into one private method, FindResource, with a flag that chooses between the manager's GetString and GetObject. The flag has to remain, because asking for a string through GetObject would return a non-string entry where GetString raises an error. The private instance lookups keep their signatures and simply delegate, and the cast to string is safe because that branch only ever yields a string or null. The comments at the top of the class, in the constructor and above the empty-string default also need to mention the new rule.

A test should cover an absent set before and after a readable one, for strings and for objects, with the key present and with the key missing. It should also pin down that the first readable manager wins when two hold the same key, and that having only absent sets still throws MissingManifestResourceException with an inner exception. Because the names come from AssemblyRef.BaseResourceName, such a test probably needs its own assembly or has to fill the private array through reflection.

@@ -5,6 +5,9 @@
  * return an empty string when nothing matches. When arguments are supplied, the text is formatted
  * with them, and a formatting error leaves the text unformatted. GetUncustomizedString skips the
  * customizer, and GetObject searches only the managers, returning null when nothing matches.
+ * A manager whose default resources are missing is passed over in favour of the next one. Only
+ * when none of the configured managers can be read does a search of them throw
+ * MissingManifestResourceException.
  */
 using System;
 using System.Globalization;
@@ -24,7 +27,8 @@
             if (resourceName != null && resourceName.Length > 0)
                 count++;
         resources = new ResourceManager[count];
-        // Resources are looked up in the assembly that contains SR.
+        // Resources are looked up in the assembly that contains SR. Creating a manager does not
+        // check that its resources exist; a missing set shows up at lookup, in FindResource.
         Assembly currentAssembly = this.GetType().Assembly;
         int i = 0;
         foreach (string resourceName in resourceNames)
@@ -71,7 +75,8 @@
                 return string.Empty;
             }
 
-            // A missing key becomes an empty string, so callers never receive null.
+            // A missing key becomes an empty string, so callers never receive null. When no
+            // manager can be read at all, the exception from the search reaches the caller.
             str = sr.GetString(name, culture);
             if (str == null)
             {
@@ -97,13 +102,7 @@
         return str;
     }
     private string GetString(string name, CultureInfo culture) {
-        // The first manager returning a non-null value wins.
-        foreach (ResourceManager resource in resources) {
-            string storedString = resource.GetString(name, culture);
-            if (storedString != null)
-                return storedString;
-        }
-        return null;
+        return (string)FindResource(name, culture, true);
     }
     public static string GetUncustomizedString(string name) {
         return GetUncustomizedString((CultureInfo)null, name);
@@ -129,11 +128,37 @@
         return sys.GetObject(name, culture);
     }
     private object GetObject(string name, CultureInfo culture) {
+        return FindResource(name, culture, false);
+    }
+    private object FindResource(string name, CultureInfo culture, bool asString) {
+        MissingManifestResourceException firstError = null;
+        bool searched = false;
+        // The first manager returning a non-null value wins.
         foreach (ResourceManager resource in resources) {
-            object storedObject = resource.GetObject(name, culture);
-            if (storedObject != null)
-                return storedObject;
+            object stored;
+            try {
+                // GetString rejects entries that are not strings, so the two calls are not
+                // interchangeable.
+                if (asString)
+                    stored = resource.GetString(name, culture);
+                else
+                    stored = resource.GetObject(name, culture);
+            }
+            catch (MissingManifestResourceException ex) {
+                // The manager stays in the list, because it may still serve another culture from
+                // a satellite assembly.
+                if (firstError == null)
+                    firstError = ex;
+                continue;
+            }
+            if (stored != null)
+                return stored;
+            searched = true;
         }
+        // Without a single readable manager the resources are broken, which must not look like a
+        // missing key.
+        if (!searched && firstError != null)
+            throw new MissingManifestResourceException(firstError.Message, firstError);
         return null;
     }
 }
